How quickly the player's horizontal speed builds up and dies away depends on the frame rate. The easing of the carried speed runs once per rendered frame, but the speed is used once per physics step. A fast machine therefore reaches full speed, and steers mid-air, several times faster than a slow one. At low frame rates the speed also changes in uneven jumps between physics steps. The easing should take the same real time on every machine and stay in step with the movement that uses it. The ground and air rates should feel as they do at 60 fps today.

The carried horizontal speed, lastmovevector, is documented as hundredths of a unit per physics step. FixedUpdate reads it on every step. The rise and fall moves add lastmovevector * 0.01 to x. The wall checks zero it when the player is airborne and pushing into a side that touches Ground. On the ground it is capped at the ramped walking speed. Every write that eases it, though, happens in Update: a MoveTowards by 0.05 on the ground or 0.25 in the air toward dir * 5 while a key is held, and by 0.05 toward 0 otherwise. The comment there admits it: "These steps run per frame. On the ground, going from 0 to 5 takes 100 frames; in the air it takes 20."

That is the defect. A frame count is not a time. At 144 fps the 100 frames on the ground take about 0.69 s and the 20 frames in the air about 0.14 s. At 30 fps they take about 3.33 s and 0.67 s. At 60 fps they take 1.67 s and 0.33 s, which I take to be the intended feel. The same jump, with the same keys held for the same time, carries the player a different distance sideways depending on the hardware.

There is a second, smaller problem on the same clock boundary. Update and FixedUpdate do not run in lockstep. At high frame rates several easings happen between two physics steps. At low frame rates a physics step can run twice with no easing in between, and then the speed leaps by a whole frame's worth. The air wall check in FixedUpdate zeroes lastmovevector. If the key is still held, the next Update may push it straight back up before the next step, or it may not, depending on timing. One quantity is written on two clocks.

The smallest possible fix is to multiply the Update steps by Time.deltaTime and a factor of 60. That would fix the average rate but not the second problem: the value would still change between physics steps and interleave unpredictably with the wall zeroing and the ground cap. The cleaner fix is to give lastmovevector one owner. Update keeps reading input: it sets dir, handles the wall block in the air, starts the walk ramp, and handles jump press and release. The easing itself moves into FixedUpdate, next to everything else that touches the value.

For the easing to run in FixedUpdate, it needs to know whether a direction key was held, so the local iscontrolling in Update becomes a field. Update still clears it at the start and sets it in the left and right branches, exactly as it does now. I express the rates per second rather than per step, 3 on the ground and 15 in the air, scaled by Time.fixedDeltaTime. These reproduce the 60 fps feel, 0.05 × 60 and 0.25 × 60. Scaling by the fixed delta also keeps the timing right if the project's physics step is ever changed. They become private constants with documentation, not magic numbers inside a new helper.

The helper keeps the old branch structure exactly. With a key held on the ground it moves toward dir * 5 at the ground rate. With a key held while jumping or in freefall it uses the air rate. With no key held it moves toward 0 at the ground rate, whatever the state. One case deserves a check. When the player pushes into a touching wall in the air, Update sets dir to 0 while iscontrolling stays true. Today that eases toward 0 at 0.25 per frame. The helper also targets dir * 5 = 0 at the air rate, so the case matches.

Ordering inside FixedUpdate matters. I call the easing at the very top, before the stopped check and before the dead check. Unity runs FixedUpdate before Update within a frame. Today the easing therefore happens after the previous step's wall zeroing and cap, and before the next step's wall scan. Putting it at the top of FixedUpdate keeps that order. It also means the easing still runs in the single step where the death branch returns early, just as Update's easing ran regardless of dead before.

LevelEnded needs care. Today Update returns early when finished, before the easing, so lastmovevector is frozen from then on. On the ground, the existing cap then snaps it to zero, because groundspeed is 0 when dir is 0. In the air it keeps drifting at the frozen value. I do not want the move to change that behaviour, so the easing call in FixedUpdate is guarded by !finished. The finished branch in Update also clears iscontrolling so the field is never stale, and its comment is extended to say that the speed stops easing. The calls to LevelEnded from the end-of-level logic and from the physics tests keep their signature and effect.

Here is a concrete example with the default 0.02 s physics step. The player holds right in the air from lastmovevector 0. Today, at 144 fps, about 0.14 s of holding is enough to reach 5. At 30 fps the same 0.14 s gives about 4 frames × 0.25 = 1. With the change, every fixed step adds 15 × 0.02 = 0.3, so after 0.14 s, seven steps, the value is 2.1 on any machine. It reaches 5 after about 17 steps, 0.33 s. On the ground each step adds 3 × 0.02 = 0.06, so 0 to 5 takes about 84 steps, 1.67 s, matching today's 60 fps behaviour.

The stopped logic keeps working. It requires lastmovevector == 0 exactly, and MoveTowards lands exactly on its target once the remaining distance is below the step. That was true of the per-frame version as well. The ground cap against lastactualxspeed still runs after the easing in the same step, so a jump started mid-ramp still carries no more than the ramped speed.

Some comments become false and have to change. The class header says Update produces the eased horizontal speed, and it now has to credit FixedUpdate. The lastmovevector documentation gains the note that the easing happens in FixedUpdate. The per-frame comment disappears along with the Update block, and the new helper documents the per-second rates and the resulting 1.67 s and 0.33 s.

I am deliberately leaving jumpdir, justjump, the walk ramp and the animator values alone. They are separate questions, and touching them would change behaviour the task does not ask about. Input edge detection stays in Update, where GetKeyDown and GetKeyUp must be read to avoid missed presses. Only the continuous easing moves.

A test should step physics a fixed number of times with a direction held and assert the resulting horizontal displacement or speed. The important part is to run it at two different simulated frame rates and require the same result. It should also check that with no key held the speed decays to exactly zero, so the stopped flag and the walk ramp still trigger. Finally, after LevelEnded an airborne player should keep the speed it had at that moment.

@@ -1,8 +1,9 @@
 /*
  * Drives a player character through kinematic Rigidbody2D moves rather than forces. Update turns
- * four keys into a direction, an eased horizontal speed (lastmovevector) and jump starts.
- * FixedUpdate casts sideways rays for walls, then moves the body by one of three paths: walking, a
- * timed jump rise or an accelerating free fall. It also feeds the animator. OnCollisionStay2D
+ * four keys into a direction and jump starts. FixedUpdate eases the horizontal speed
+ * (lastmovevector) toward that direction, casts sideways rays for walls, then moves the body by one
+ * of three paths: walking, a timed jump rise or an accelerating free fall. It also feeds the
+ * animator. OnCollisionStay2D
  * casts rays down to land, which clears freefall and refreshes touchtime, and casts rays up to end
  * a jump on a ceiling. The jumping, freefall and touchtime fields form the state that all three
  * share.
@@ -30,10 +31,28 @@
 	float jumpmoved;
 
 	/// <summary>
-	/// Horizontal speed in hundredths of a unit per physics step, eased toward dir*5 and so kept
-	/// within -5..5.
+	/// Horizontal speed in hundredths of a unit per physics step, eased toward dir*5 in FixedUpdate
+	/// and so kept within -5..5.
 	/// </summary>
 	float lastmovevector;
+
+	/// <summary>
+	/// Rate at which lastmovevector moves toward dir*5 while a direction key is held on the ground,
+	/// and toward 0 whenever no direction key is held, in units of lastmovevector per second.
+	/// </summary>
+	const float groundeasing = 3f;
+
+	/// <summary>
+	/// Rate at which lastmovevector moves toward dir*5 while a direction key is held in the air, in
+	/// units of lastmovevector per second.
+	/// </summary>
+	const float aireasing = 15f;
+
+	/// <summary>
+	/// Whether the left or right key was held on the last Update; FixedUpdate reads it to ease
+	/// lastmovevector.
+	/// </summary>
+	bool iscontrolling;
 
 	int jumpdir;
 	bool freefall;
@@ -117,13 +136,15 @@
 	void Update () {
 
 
-		// After LevelEnded, input is ignored and dir stays 0, so FixedUpdate stops any walking.
+		// After LevelEnded, input is ignored and dir stays 0, so FixedUpdate stops any walking and
+		// no longer eases lastmovevector.
 		if (finished) {
 			dir = 0;
+			iscontrolling = false;
 			return;
 		}
 
-		bool iscontrolling = false;
+		iscontrolling = false;
 
 		if (Input.GetKey (keys [0])) {
 			iscontrolling = true;
@@ -154,20 +175,6 @@
 
 		if (Time.time - jumptime > 0.25f && dir != 0 && jumpdir != 0 && dir != jumpdir) {
 			jumpdir = 0;
-		}
-
-		if (iscontrolling) {
-
-			// These steps run per frame. On the ground, going from 0 to 5 takes 100 frames; in the
-			// air it takes 20.
-			if(!jumping && !freefall){
-				lastmovevector = Mathf.MoveTowards (lastmovevector, dir * 5, 0.05f);
-			}else{
-				lastmovevector = Mathf.MoveTowards (lastmovevector, dir * 5, 0.25f);
-			}
-
-		} else {
-			lastmovevector = Mathf.MoveTowards (lastmovevector, 0, 0.05f);
 		}
 
 		if (Input.GetKeyDown (keys [2]) || justjump) {
@@ -237,7 +244,28 @@
 		freefall = false;
 	}
 
+	void EaseMoveVector(){
+		// The rates are per second, so going from 0 to 5 takes 5/3 ≈ 1.67 s on the ground and
+		// 5/15 ≈ 0.33 s in the air, however often Update and FixedUpdate run.
+		float target = 0;
+		float rate = groundeasing;
+
+		if (iscontrolling) {
+			target = dir * 5;
+			if (jumping || freefall) {
+				rate = aireasing;
+			}
+		}
+
+		lastmovevector = Mathf.MoveTowards (lastmovevector, target, rate * Time.fixedDeltaTime);
+	}
+
 	void FixedUpdate(){
+
+		// Easing here keeps every change to lastmovevector on the physics clock that consumes it.
+		if (!finished) {
+			EaseMoveVector ();
+		}
 
 		// The player counts as stopped only when grounded, with no input and no leftover speed, so
 		// the next walk ramps up from zero.
